Pausing the game today only changes `CurrentGameState` and leaves `Time.timeScale` untouched. Every script that wants physics, animation and timers to actually stop has to freeze and restore the time scale itself, and each can do it differently. Pausing should offer an opt-in way to freeze game time. The matching resume should then restore exactly the time scale that was active before the pause. Existing plain pause and resume calls must behave as they do now.

`PauseTimer` and `ResumeTimer` are one-line setters. The first sets `CurrentGameState` to `GamePaused` and the second to `GameResumed`, and the comment says outright that `Time.timeScale` is left alone. The game manager is the central point for game state, yet the most visible effect of a pause, stopping time, is pushed out to every caller. A caller that writes `Time.timeScale = 0` and later sets it back to 1 also throws away any slow-motion scale that was active before the pause.

I want an optional boolean parameter on `PauseTimer`, defaulting to false. With it, the manager saves the current `Time.timeScale` in a private field, sets the scale to zero, and records that it froze time. `ResumeTimer` keeps its signature. It restores the saved scale only when the manager itself froze time, then clears the record. An always-on freeze would be simpler, but it would change what existing `PauseTimer()` calls do. The tests call `PauseTimer()` and `ResumeTimer()` and only check the state, and other callers probably rely on pause being state-only, for example an in-game menu that keeps animating. A separate freeze method would split one concept across two calls, which is why I chose the default parameter. `UnityEngine.Time` is already reachable through the file's existing `using UnityEngine`, so no import is needed.

The edge cases are repeated pauses and unmatched resumes:
- A second `PauseTimer(true)` while time is already frozen must not overwrite the saved value with 0. Otherwise the resume would leave the game frozen forever. The save happens only when the "frozen" flag is not set yet.
- A `ResumeTimer()` after a state-only pause must not touch `Time.timeScale`, because the manager never changed it.
- A `ResumeTimer()` with no pause at all is also a no-op for time.
- The saved scale starts at 1f, but it is only read after a freezing pause has overwritten it.

The comment in `PauseTimer` becomes false and has to say that the time scale is touched only on request.

Here are two cases with the scale at 0.5 (slow motion).

Today, `PauseTimer()` gives state `GamePaused` with the scale still at 0.5. `ResumeTimer()` gives `GameResumed` with 0.5. The new lines keep exactly this.

With the new option, `PauseTimer(true)` gives `GamePaused` with the scale at 0, and `ResumeTimer()` gives `GameResumed` with the scale back at 0.5, not 1. Calling `PauseTimer(true)` twice and then `ResumeTimer()` also ends at 0.5.

A test should pin down four things:
- The default pause leaves `Time.timeScale` unchanged.
- A freezing pause sets it to 0.
- The resume restores the previous non-1 value.
- A double freezing pause still restores the original value.

Existing callers are unaffected, because every current call uses the parameterless form.

@@ -48,6 +48,16 @@
     public bool FirstLaunch = true;
 
     public Scenes SessionStartScene = Scenes.GamePlay;
+
+    /// <summary>
+    /// Time scale that was active when PauseTimer froze the game time
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// True while the game time is frozen by PauseTimer and waits for ResumeTimer
+    /// </summary>
+    private bool timeFrozenByPause;
 
     private GameManager()
     {
@@ -131,15 +141,30 @@
     }
 
     //Timer Functions
-    public void PauseTimer()
+    public void PauseTimer(bool freezeTime = false)
     {
-        // Only the state changes here. Time.timeScale is left as it is.
+        // Time.timeScale is only touched when freezeTime is requested. A repeated freezing pause
+        // keeps the scale saved by the first one, so resuming never restores a frozen scale.
         CurrentGameState = GameState.GamePaused;
+
+        if (freezeTime && !timeFrozenByPause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozenByPause = true;
+        }
     }
 
     public void ResumeTimer()
     {
         CurrentGameState = GameState.GameResumed;
+
+        // Restore the time scale only if PauseTimer froze it
+        if (timeFrozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozenByPause = false;
+        }
     }
 
     // Check if sfx controller is available (sounds !)
